On the dungeon map, every room marker shows its difficulty number in the same way, whether the room is cleared, available or locked. The icons change with the status but the number does not, so finished and unreachable rooms compete for attention with the ones the player can tackle now. Designers should be able to set, in the Inspector and for each of the three statuses, a tint for the number and whether it is shown at all. Markers whose new settings are left alone must look exactly as they do today, and setting up the same marker again must not distort its color.

The marker already knows what the player needs to see. The header comment says that Init works out a status of cleared, available or locked and turns on only the icons that match it and the room kind. The difficulty label takes no part in that. Init fills it with room.RoomInfo.Difficulty.ToString() near the top, and that assignment depends on nothing but the difficulty itself.

The result is a map where the numbers carry equal weight everywhere. A room with difficulty 7 reads "7" in the same color when it is finished, when it is open and when it is still out of reach. The picture behind the number changes while the number does not, so a crowded map gives the eye little help in finding the rooms that matter now.

What I want is a look per status that designers own. The icons are public fields assigned in the Inspector, so the label settings belong beside them as public fields too. I group a Tint and a Visible flag in a small serializable class, DifficultyStyle, and declare one instance each for cleared, available and disabled. The field for locked rooms says Disabled because DisabledLastRoomIcon and its neighbour AvailableLastRoomIcon set that naming pattern.

The first decision is whether a tint replaces the label color or multiplies it. Replacing looks simpler, but a default of white would then repaint every label whose prefab uses another color, and I would need an extra switch to keep current markers intact. Multiplying makes white the neutral value. With Tint at Color.white and Visible at true, the computed color is the label's own color, so a marker nobody configures keeps its look without any switch.

Multiplication has a price: a tint can darken, fade or shift the authored color, but within the usual zero to one range it cannot brighten it. I accept that. The main use is to push cleared and locked numbers back, and a designer who wants a bright available number can author the label bright and dim the other two statuses. The prefab color stays the one place that defines the full-strength look.

Multiplying also creates a trap when Init runs more than once on the same marker. If each run read the current label color and multiplied it, the tint would pile up. So I keep the authored color in AuthoredDifficultyColor the first time Init runs, guarded by HasAuthoredDifficultyColor, and always compute from that stored value. The result then depends only on the latest status and never on how many times the marker has been set up.

I considered reading that color in Awake. The popup gets the DungeonMapRoom component in AddRoom and calls Init on it directly, and Unity holds back Awake on an object that is inactive in the hierarchy. If a marker is ever created under a hidden parent, Init could run before Awake and find no stored color. Capturing inside Init removes that ordering question, at the cost of one boolean.

Take a label authored at (1, 0.8, 0.4, 1) and a cleared room of difficulty 7. Under the present lines the text becomes "7" and Init assigns no color beside it, so the label stays at (1, 0.8, 0.4, 1). With a cleared tint of (0.5, 0.5, 0.5, 1), the new lines still write "7" but set the color to (0.5, 0.4, 0.2, 1). Running Init again for the same cleared room gives the same color, where a naive multiply would slide to (0.25, 0.2, 0.1, 1).

If that marker is then set up for an available room whose style is left at the defaults, the color goes back to (1, 0.8, 0.4, 1), because the stored value is the starting point. If the style for locked rooms has Visible off, a locked room gets alpha 0 and the number disappears, while its text is still filled in. A later Init with a visible style brings it back with no special handling.

For hiding, I set alpha to zero rather than disable the label or its GameObject. Switching the component on and off would mean writing an enabled state on every Init, which would turn on a label that a prefab deliberately keeps off. Deactivating the object would also take along any children it has. Alpha goes through the same single color assignment, so there is one output to reason about. A tint with zero alpha would hide the number as well, but a separate flag is clearer in the Inspector and keeps the chosen tint while the number is off.

The style has to be applied once the status is known, so the call goes at the end of Init, next to the line that shows AvailableRoomButton from status == RoomStatus.Available && room.RoomIdx == 0. That line keeps its condition, and the click path still passes BranchIndex to the stored callback. Init keeps its signature, so the popup's call with a room and OnRoomClick goes on compiling. The comment on RoomStatus also needs to say that the status now picks the label style. The same comment notes that a locked start room shows no icon; its number can now be hidden through the locked style, though I leave the default as it is.

Serialization deserves one check. Prefabs saved before these fields exist have no data for them, and Unity then keeps the values from the field initializers, which here mean white and visible. The two private fields are not serialized, so a fresh instance captures its own color. The one case to avoid is cloning a marker that has already been tinted, since the clone would take the tinted color as authored; the popup probably instantiates from a prefab, but that is worth confirming.

A test should build a marker with a known label color and pin four things. Default styles leave the color equal to the authored one for all three statuses. A tinted status gives the product of the two colors, component by component. Running Init twice with the same room gives the same color both times. Turning Visible off gives alpha 0, and a following Init with a visible status restores the authored alpha. In each case the text should still equal the room's difficulty.

@@ -2,6 +2,7 @@
  * Sets up one room marker on the dungeon map from a room record and forwards clicks to the popup.
  * Init works out a status of cleared, available or locked, then turns on only the icons that match
  * both that status and the room kind: start cell, last room, checkpoint or plain room.
+ * The difficulty label is tinted or hidden by the style set for that status in the Inspector.
  * OnButtonClick reports the callback and branch index that Init stored, so Init must run first.
  */
 using UnityEngine;
@@ -10,8 +11,22 @@
 public class DungeonMapRoom : MonoBehaviour
 {
     /// <summary>
-    /// Picks which icon variant shows; start rooms have no locked icon, so a locked start room
-    /// shows none.
+    /// How the difficulty label looks for one room status. The defaults leave the label as the
+    /// prefab has it.
+    /// </summary>
+    [Serializable]
+    public class DifficultyStyle
+    {
+        /// <summary>
+        /// Multiplied into the label's authored color, so white keeps that color.
+        /// </summary>
+        public Color Tint = Color.white;
+        public bool Visible = true;
+    }
+
+    /// <summary>
+    /// Picks which icon variant shows and which style the difficulty label takes; start rooms have
+    /// no locked icon, so a locked start room shows no icon.
     /// </summary>
     private enum RoomStatus
     {
@@ -33,6 +48,12 @@
     public GameObject ClearedLastRoomIcon;
     public GameObject AvailableLastRoomIcon;
     public GameObject DisabledLastRoomIcon;
+    public DifficultyStyle ClearedDifficultyStyle = new DifficultyStyle();
+    public DifficultyStyle AvailableDifficultyStyle = new DifficultyStyle();
+    /// <summary>
+    /// Used for locked rooms, like the Disabled icons.
+    /// </summary>
+    public DifficultyStyle DisabledDifficultyStyle = new DifficultyStyle();
 
     private Action<int> OnClickDelegate;
     /// <summary>
@@ -40,11 +61,23 @@
     /// same branch.
     /// </summary>
     private int BranchIndex;
+    /// <summary>
+    /// Label color before any tint, taken on the first Init so that repeated calls do not pile
+    /// one tint on another.
+    /// </summary>
+    private Color AuthoredDifficultyColor;
+    private bool HasAuthoredDifficultyColor;
 
     public void Init(DungeonInstance.Room room, Action<int> onClickDelegate)
     {
         BranchIndex = room.BranchIdx;
         DifficultyLabel.text = room.RoomInfo.Difficulty.ToString();
+        // Read here and not in Awake, which may not have run yet if the marker is inactive.
+        if (!HasAuthoredDifficultyColor)
+        {
+            AuthoredDifficultyColor = DifficultyLabel.color;
+            HasAuthoredDifficultyColor = true;
+        }
         OnClickDelegate = onClickDelegate;
 
         // Cleared takes precedence; an uncleared room is available when it has no parent
@@ -114,6 +147,8 @@
         // The clickable button appears only on an available room whose RoomIdx is 0, so a branch
         // can be picked only there.
         AvailableRoomButton.SetActive(status == RoomStatus.Available && room.RoomIdx == 0);
+
+        ApplyDifficultyStyle(status);
     }
 
     public void OnButtonClick()
@@ -122,4 +157,30 @@
         if (OnClickDelegate != null)
             OnClickDelegate(BranchIndex);
     }
+
+    private DifficultyStyle GetDifficultyStyle(RoomStatus status)
+    {
+        switch (status)
+        {
+            case RoomStatus.Cleared:
+                return ClearedDifficultyStyle;
+            case RoomStatus.Available:
+                return AvailableDifficultyStyle;
+            default:
+                return DisabledDifficultyStyle;
+        }
+    }
+
+    private void ApplyDifficultyStyle(RoomStatus status)
+    {
+        DifficultyStyle style = GetDifficultyStyle(status);
+        Color color = AuthoredDifficultyColor * style.Tint;
+
+        // Hidden through alpha, so the label's own enabled and active states stay as the prefab
+        // set them.
+        if (!style.Visible)
+            color.a = 0f;
+
+        DifficultyLabel.color = color;
+    }
 }
